The password reset flow keeps a pending reset as a small piece of text in the configuration store. The knowledge of where that text lives and how it is laid out is spread over ResetPassword and ApplyResetPassword: the same three-part key is spelled out for reading, deleting and saving, and the layout is built in one method and taken apart in the other. Changing one spot and missing another would silently break reset links. Bring that knowledge together in one place. Links already mailed must keep working, and stored text, messages, expiry and order of steps stay as they are.

A pending reset is one string in ConfigHelper, filed under "ResetPassword", "password" and "reset" plus the ID. ResetPassword spells that key out twice, once to read the string and once to set it to null, and ApplyResetPassword spells it out a third time to save it. The value has the same trouble in another form: ApplyResetPassword joins the user ID and a short date with a comma, while ResetPassword splits on the comma and picks args[0] and args[1] by position. Nothing but matching literals ties the writer to the reader.

The cause is that the entry has no representation of its own. ResetPassword has to deal with storage, text layout and the rules of the flow all at once, and the comment about what ToShortDateString stored has to explain a line that lives in a different method. If somebody altered the prefix or the separator on one side only, the compiler would say nothing; a fresh link would come back as "无效重置ID" or fail while its text is being parsed.

I give the entry a small private nested class, ResetEntry, with Load, Save and Delete, plus the two values a reader needs, UserId and RequestDay. Save and Delete both go through a single Store method, so the key appears once for reading and once for writing, a few lines apart in the same class. ResetPassword then reads as the flow it is: load, refuse if missing, refuse if too old, delete, look up the user.

The obvious alternative is a pair of static methods directly on SysService that wrap the Get and Set calls. That would cure the repeated key but leave the comma layout split between the two endpoints. There is also a reason to keep helpers off the service class itself: the dispatcher lets a call through without a login when the class is SysService, so the methods there are endpoints by convention. A private nested type keeps storage plumbing clearly apart from them. The dispatcher probably looks up only public methods, but this way the question hardly arises.

I leave the two-day comparison in ResetPassword. It is a rule of the flow rather than part of the stored layout, and it sits next to the message it leads to. Its comment needs rewording, because the parsing it describes moves into Load; the fact worth keeping is that RequestDay is a midnight. The local userId also stays, so the database query keeps comparing against a plain string variable and the query provider meets no new kind of expression.

Take ID "abc" for user "u7", requested on 5 March 2024 under a culture that writes 3/5/2024. Today the key ends in "resetabc" and the value is "u7,3/5/2024"; Save produces exactly the same pair. Opened on 6 March at 23:00, the difference is 47 hours, about 1.96 days, so both forms continue. Opened one second after midnight on 7 March, it exceeds 2 and both return "重置密码已过期" before anything is deleted. Because key and text are identical, a link mailed earlier still loads.

The odd inputs keep their results too. A missing or empty string makes Load return null, and ResetPassword answers "无效重置ID" as now. A damaged value such as "u7" with no date still throws an IndexOutOfRangeException from args[1], and an unreadable date still throws from DateTime.Parse, in both cases before the delete. In ApplyResetPassword the save stays at the same point inside the transaction block, ahead of the mail template lookup. Save takes strings, so the generated ID and user.Id both have to be strings; they probably are, but I still have to check that when building.

A test should pin the stored form, not just the round trip: saving for "u7" must leave the user ID, a comma and today's short date under the existing key. Beyond that, a hand-written entry in that form should load with the right user and midnight, an entry dated three days back should be refused and remain stored, and a second use of the same ID should give the invalid-ID text.

@@ -23,6 +23,41 @@
 {
     public class SysService : ServiceBase
     {
+        // A pending password reset, stored in ConfigHelper as "userId,date" under "reset" plus the
+        // reset ID. Only this class knows that key and that layout.
+        private class ResetEntry
+        {
+            public string UserId { get; private set; }
+            public DateTime RequestDay { get; private set; }
+
+            // Returns null when nothing is stored for the ID.
+            public static ResetEntry Load(string id)
+            {
+                var text = ConfigHelper.Get("ResetPassword", "password", "reset" + id, null);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                var args = text.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                return new ResetEntry { UserId = args[0], RequestDay = DateTime.Parse(args[1]) };
+            }
+
+            public static void Save(string id, string userId)
+            {
+                Store(id, userId + "," + DateTime.Now.ToShortDateString());
+            }
+
+            public static void Delete(string id)
+            {
+                Store(id, null);
+            }
+
+            private static void Store(string id, string text)
+            {
+                ConfigHelper.Set("ResetPassword", "password", "reset" + id, text);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ActionResult GetCer()
         {
@@ -95,24 +130,22 @@
         {
             var id = Request["id"];
             // A missing entry, including one already consumed, gives the invalid-ID text.
-            var resetString = ConfigHelper.Get("ResetPassword", "password", "reset" + id, null);
-            if (string.IsNullOrEmpty(resetString))
+            var entry = ResetEntry.Load(id);
+            if (entry == null)
             {
                 return "无效重置ID";
             }
-            var args = resetString.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            string userId = args[0];
-            // ToShortDateString stored only the day, so this parses to that day's midnight. The
+            string userId = entry.UserId;
+            // The entry holds only the day, so RequestDay is that day's midnight. The
             // link lapses 48 hours later, at the end of the following day, whatever hour the reset
             // was requested.
-            DateTime time = DateTime.Parse(args[1]);
-            if ((DateTime.Now - time).TotalDays > 2)
+            if ((DateTime.Now - entry.RequestDay).TotalDays > 2)
             {
                 return "重置密码已过期";
             }
             // Deleting the entry before the user lookup makes each reset ID usable at most once,
             // even if the account then turns out to be missing.
-            ConfigHelper.Set("ResetPassword", "password", "reset" + id, null);
+            ResetEntry.Delete(id);
             using (var db = DB)
             {
                 var user = db.User.FirstOrDefault(o => o.Id == userId);
@@ -167,7 +200,7 @@
                     var trans = BoxTransaction.CreateTransaction(db);
                     using (trans)
                     {
-                        ConfigHelper.Set("ResetPassword", "password", "reset"+id, user.Id + "," + DateTime.Now.ToShortDateString());
+                        ResetEntry.Save(id, user.Id);
                         var tpName = ConfigHelper.Get("ResetPassword", "mailTp", "RPMail", null);
                         var absUrl = Request.Url.Scheme + "://" + Request.Url.Authority + WebUtils.ResolveUrl("/Base/Resource/");
                         // The same substitution fills the subject and the body template stored
